When saving a bill's submission outcome fails partway, the bill loses its earlier integration row, yet a successful one already carries a verification code. The outcome should be saved whole or not at all, with the code written only once the row is stored, so the records agree.

The block that records an outcome deletes the bill's SystemFlag 4 row from mnrBillIntegration, then executes a second command on the same object to store the replacement. Each statement stands alone, because the command is built on the bare connection. If anything throws after the delete, the old row is gone and nothing takes its place. When the response succeeded, UpdateEFaturaNumber is also called before the final ExecuteNonQuery, as the comment there says, so the bill is stamped before its status is known to be saved.

Take a bill with a Status 0 row and a response where succeed is true, and suppose the database rejects the insert. Under the present lines the Status 0 row is deleted, UpdateEFaturaNumber has already run, and no row remains. With the delete and insert in one SqlTransaction, the exception leaves the using block before Commit, the rollback restores the Status 0 row, and UpdateEFaturaNumber is never reached. If the insert goes through, the bill ends with its Status 1 row and then its code, as it does today.

Simply moving the call below the insert would cure the early code but still lose the old row, so I want the transaction as well. The code update cannot sit inside it as things are: it is called without any transaction, and SqlClient refuses a command on a connection with a pending local transaction it was not given. Running it after Commit avoids that and leaves its call unchanged. The price is that a failed code update leaves a Status 1 row without a code; the present comment already accepts that such failures do not stop the insert.

Utility.GetNumber runs before the transaction starts, so it needs no change. The connection is shared, so I still have to check that nothing else issues commands on it between the delete and the commit. A test should force the insert to fail and assert that the earlier row survives and EFaturaNumber is untouched, then confirm that a succeeded response yields one Status 1 row plus the code, and an unsuccessful one a Status 0 row without a code update.

@@ -215,7 +215,10 @@
 
                 Number = Utility.GetNumber(_logger, "mnrBillIntegration", connection);
 
-                using (SqlCommand command = new SqlCommand("DELETE FROM mnrBillIntegration where billID = @BillID  and SystemFlag = 4", connection))
+                // The delete and the insert share one transaction. Leaving the block before the
+                // commit rolls back the delete, so the bill keeps its earlier row.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand("DELETE FROM mnrBillIntegration where billID = @BillID  and SystemFlag = 4", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@BillID", bill.Bill.ID);
 
@@ -237,11 +240,6 @@
                         command.Parameters.AddWithValue("@Status", 1);
                         command.Parameters.AddWithValue("@StatusResponse", "مرسلة");
 
-                    // Runs before the insert executes. Its own failures are logged inside it and
-                    // do not stop the insert.
-                    UpdateEFaturaNumber(_logger, bill, JsonSettingInfo, companyInformation);
-
-
                     }
                     else
                     {
@@ -251,6 +249,15 @@
                 
 
                     command.ExecuteNonQuery();
+                    transaction.Commit();
+
+                    // Runs only after the commit: its command is not part of the transaction, and a
+                    // bill whose row was not saved must not get a code. Its own failures are logged
+                    // inside it and do not undo the saved row.
+                    if (bill.DataBill.succeed == true)
+                    {
+                        UpdateEFaturaNumber(_logger, bill, JsonSettingInfo, companyInformation);
+                    }
 
                  
                 }
